When a command returns several results, the server says for each further one whether its reader is updateable, but the command keeps that answer to itself. Callers should be able to ask the command about the reader they last fetched, never getting a stale answer from an earlier one.

DerivedGetNextReader already copies Updateable from the next-result message into FUpdateable, but that field is private, so the answer stops there. Somebody walking through several results cannot tell from the command which reader accepts changes. Exposing the field as it stands is not enough, because its value can outlive the reader it describes. When FCommandHandle is below zero the method returns null and leaves FUpdateable alone, and Execute copies RowsAffected from its message without touching the flag.

I want a read-only property over the existing field, named NextReaderUpdateable so that it promises only what the command knows. The reader from Execute is a different matter: the lines there take no updateable value from the message, and whether the execute message carries one still has to be checked. Rather than guess, I document that the property is false until a further reader has been fetched. The driver creates this command into a TDBXCommand variable, so a caller holding that type needs a cast. Widening the base class would probably affect other commands, which this need does not justify.

The flag has to follow the reader. Clearing it just before DbxExecute means that a failed execute cannot leave the previous answer behind, and clearing it at the start of DerivedGetNextReader covers both the negative handle and an exception from DbxNextResult. After a successful call the flag is true only if a reader came back and the message calls it updateable. RowsAffected and the returned reader keep their present handling.

Take handle 3 and a message with a reader and Updateable true: FUpdateable becomes true today, unseen, and the property now reports true. If the following message has a null NextResult but Updateable still true, the field stays true today and becomes false under the new lines. With handle -1 after a true answer, today's field also stays true, while the new one is false. A test should pin down these three cases, plus a re-execute after a true answer, which must give false.

@@ -35,6 +35,15 @@
 		/// Is the derived reader updateable?
 		/// </summary>
 		private bool FUpdateable;  /* private System.Boolean */
+		/// <summary>
+		/// Is the reader most recently returned as a next result updateable? False until a
+		/// further reader has been fetched; it says nothing about the reader returned by the
+		/// execute itself.
+		/// </summary>
+		public bool NextReaderUpdateable
+		{
+			get { return FUpdateable; }
+		}
 		/// <summary>
 		/// DBX client connection instance
 		/// </summary>
@@ -79,6 +88,8 @@
 			// Tells the server to re-read parameter types; the flag is cleared once the execute
 			// completes.
 			Message.ParameterTypeChanged = FParameterTypeChange;
+			// An answer about a reader of the previous execution must not carry over.
+			FUpdateable = false;
 			FConnection.FDBXConHandler.DbxExecute(Message);
 			FRowsAffected = Message.RowsAffected;
 			FCommandHandle = Message.CommandHandle;
@@ -231,6 +242,8 @@
 		{
 			TDBXNextResultMessage hlNextResultMsg = default(TDBXNextResultMessage);
 			TDBXReader hlReader = default(TDBXReader);
+			// Stays false when there is no further reader or the server call throws.
+			FUpdateable = false;
 			// Only a handle of zero or above asks the server for another result; otherwise there are no
 			// more readers.
 			if (FCommandHandle >= 0)
@@ -239,8 +252,8 @@
 				hlNextResultMsg.CommandHandle = FCommandHandle;
 				FConnection.FDBXConHandler.DbxNextResult(hlNextResultMsg);
 				FRowsAffected = hlNextResultMsg.RowsAffected;
-				FUpdateable = hlNextResultMsg.Updateable;
 				hlReader = hlNextResultMsg.NextResult;
+				FUpdateable = (hlReader != null) && hlNextResultMsg.Updateable;
 			}
 			else
 			{
